The FtpClient tests only ever watch transfers fail. Download, upload and delete show up only in the failure test. Nothing checks that an upload actually puts the file's bytes on the server, that a download brings the same bytes back, or that a delete removes only the named file. The timestamp check also uses a single file at the top of a folder.

Please add coverage for the working path of a transfer round trip. Check that failed calls leave existing server files alone, and that each file, including one in a subfolder, reports its own modification time.

The file runs FtpClient against a fresh stand-in server for each test. The opening comment lists what is covered: directory listings, directory creation and reading a timestamp. Download, delete and upload appear only in the test about failures. There, a missing file gives false or a 550 reply, and an unreachable port gives non-empty text. That means a client whose upload sent nothing, whose download wrote an empty file, or whose delete removed the wrong entry would still pass every test here. That is the biggest gap, and it sits squarely in this file's job.

I want one new test that uses a single server for the whole trip. I seed "Upload/old.jpg" with Put, both so the Upload folder exists and so there is a neighbour that must survive. I write three known bytes to a local file in NewTempFolder(), upload it as "Upload/a.jpg", and compare the bytes under server.Root with the ones I wrote. Then I download it to a second local path, expect true, and compare the bytes again. Finally I delete it and check two things: the file is gone from server.Root, and directoryListFile("Upload") gives just "old.jpg". That last check uses the behaviour the first test already pins down for a folder holding only files, which is names with no trailing empty entry.

I deliberately make no claim about the return text of upload and delete on success. The existing tests only show that createDirectory returns "" when it works. The success strings of upload and delete are probably "" too, but asserting that would rest on a guess. The effects on disk are what matter to callers, and they are unambiguous. For download the convention is clear from the failure case: a bool, false on failure. So asserting true on success fits.

While the file is on the server, I also check the listing in the middle of the trip. directoryListSimple("Upload") should end with the empty entry and otherwise hold "a.jpg" and "old.jpg" in some order. I sort them before comparing, the same way the first test does, because the order is not fixed. This ties the upload to what the listing API reports, not only to the file system.

The failure test has a weaker gap of the same kind. It calls delete("Upload/missing.jpg") and gets a 550, then sends an upload and a delete to an unreachable client. It never checks that "Upload/old.jpg", which it put there itself, is still present afterwards, or that no "Upload/a.jpg" appeared. I add those two file checks after the unreachable calls. The unreachable client points at another port, so for those calls the checks mostly guard the test's own setup. For the 550 delete on the real server, though, they show that a failed delete on one name does not touch a sibling.

For the timestamp test, the present case is a single file directly under Upload. If getFileCreatedDateTime ignored its path, or returned the newest file's time, it would still pass. I add a second file at "Upload/12/b.jpg" with a clearly different UTC time, 2024-01-02 03:04:05. Put creates the subfolder, as the failure test relies on for Upload. I assert that each path reports its own time.

The expected strings keep the existing convention: the UTC value converted with ToLocalTime and then formatted with the default ToString, as the test's comment explains. As an example, the first file still expects written.ToLocalTime().ToString() for 2025-03-04 05:06:07 UTC. The new file expects other.ToLocalTime().ToString() for 2024-01-02 03:04:05 UTC. Those two strings differ in every culture, so a client that mixed them up would now fail, where today it would pass.

For edge cases, the round-trip content is non-empty on purpose, so an empty download cannot match by accident. The local copy goes to a different file name in the same temp folder, so the download cannot succeed just by finding the source already there. The delete check uses directoryListFile, not directoryListSimple, which avoids depending on how an empty entry would be appended.

Nothing in FtpClient or FtpStandIn has to change. The helpers used (Put, Root, Address, NewTempFolder) are all called the same way already. File.ReadAllBytes and File.WriteAllBytes come from System.IO, which is already imported. The opening comment needs updating so it names the new round trip alongside listings, creation and timestamps, since it would otherwise understate what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Exercises FtpClient against a pyftpdlib server on loopback, with a fresh server and folder for
- * each test. The tests cover directory listings, directory creation and reading a file's
- * timestamp. Failures come back as return values or status text, never as exceptions.
+ * each test. The tests cover directory listings, directory creation, a round trip of upload,
+ * download and delete, and reading a file's timestamp. Failures come back as return values or
+ * status text, never as exceptions.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,36 @@
         }
 
         [Fact]
+        public void Upload_download_and_delete_round_trip_a_file_through_the_server()
+        {
+            using var server = new FtpStandIn("user", "secret");
+            server.Put("Upload/old.jpg", new byte[] { 1 });
+            var client = new FtpClient($"ftp://{server.Address}/", "user", "secret");
+            string folder = NewTempFolder();
+            string source = Path.Combine(folder, "source.jpg");
+            byte[] content = { 7, 8, 9 };
+            File.WriteAllBytes(source, content);
+
+            // An upload lands on the server under the remote path with the same bytes, and the
+            // listing then names it next to the file that was already there.
+            client.upload("Upload/a.jpg", source);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, "Upload", "a.jpg")));
+            var listed = client.directoryListSimple("Upload");
+            Assert.Equal("", listed.Last());
+            Assert.Equal(new[] { "a.jpg", "old.jpg" }, listed.SkipLast(1).OrderBy(name => name));
+
+            // A download of an existing file returns true and writes the same bytes locally.
+            string copy = Path.Combine(folder, "copy.jpg");
+            Assert.True(client.download("Upload/a.jpg", copy));
+            Assert.Equal(content, File.ReadAllBytes(copy));
+
+            // A delete removes only the named file from the server.
+            client.delete("Upload/a.jpg");
+            Assert.False(File.Exists(Path.Combine(server.Root, "Upload", "a.jpg")));
+            Assert.Equal(new[] { "old.jpg" }, client.directoryListFile("Upload"));
+        }
+
+        [Fact]
         public void Failed_download_delete_createDirectory_and_upload_report_it_even_with_no_server()
         {
             using var server = new FtpStandIn("user", "secret");
@@ -58,6 +89,10 @@
             Assert.NotEqual("", unreachable.upload("Upload/a.jpg", typeof(FtpClientTests).Assembly.Location));
             Assert.NotEqual("", unreachable.delete("Upload/old.jpg"));
             Assert.Equal(new[] { "" }, unreachable.directoryListSimple("Upload"));
+
+            // None of the failed calls touched the files on the server.
+            Assert.True(File.Exists(Path.Combine(server.Root, "Upload", "old.jpg")));
+            Assert.False(File.Exists(Path.Combine(server.Root, "Upload", "a.jpg")));
         }
 
         [Fact]
@@ -66,11 +101,15 @@
             using var server = new FtpStandIn("user", "secret");
             var written = new System.DateTime(2025, 3, 4, 5, 6, 7, System.DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(server.Put("Upload/a.jpg", new byte[] { 1 }), written);
+            var other = new System.DateTime(2024, 1, 2, 3, 4, 5, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(server.Put("Upload/12/b.jpg", new byte[] { 2 }), other);
             var client = new FtpClient($"ftp://{server.Address}/", "user", "secret");
 
             // The remote modification time comes back as the local-time DateTime.ToString() text,
             // so it is compared in the same format and culture.
             Assert.Equal(written.ToLocalTime().ToString(), client.getFileCreatedDateTime("Upload/a.jpg"));
+            // Each file reports its own time, also inside a subfolder.
+            Assert.Equal(other.ToLocalTime().ToString(), client.getFileCreatedDateTime("Upload/12/b.jpg"));
         }
     }
 }
